UpdateDevice overwrites all of its listed columns in Park_SelfServiceWorkStation on every call, and any property left null on the model is stored as an empty string. Code that only wants to record a new CurrentState or VerNumber for a workstation therefore blanks its IP, Header, Footer, coin settings and everything else it did not fill in. Please let callers ask UpdateDevice, through a second boolean argument, to leave a column as stored when its property is null. An empty string should still clear a column. Existing one-argument calls must keep behaving exactly as they do now.

UpdateDevice builds one long update statement for Park_SelfServiceWorkStation. It names WorkStationNo and nineteen further columns, from SiteID and IP through the cash and coin columns to WorkName and VerNumber. Each value goes through EscapeSql, which turns null into an empty string, and is then wrapped in single quotes. The statement has the same shape whatever the model holds, so a property nobody filled in is indistinguishable from one that was deliberately emptied.

That is fine for a settings form that always submits a complete model, but it is awkward for anything narrower. Take a model with WorkStationNo "07", CurrentState "1" and every other property null. Today the statement sets CurrentState='1' as intended, but also SiteID='', IP='', Addr='', Header='' and so on for the rest. The call reports success because a row matched, and the workstation has quietly lost its configuration. The only way round it is to supply a value for every listed column, even when just one of them matters.

The one-argument form has to stay as it is. DataService calls dll.UpdateDevice(Model) and returns the result, and some callers may rely on null blanking a column, since that is what happens now. So I don't want to change what null means across the board. The existing override becomes a thin call that passes false, and a public two-argument UpdateDevice carries the body. Because the boolean is a required parameter rather than an optional one, a call with just a model still binds to the overridden method, with no ambiguity about which version runs.

I considered letting the caller pass a list of column names to write. That would be more precise, but it puts table column names into calling code and needs a check for unknown names. I also considered narrow methods for single columns such as CurrentState, but each new need would then bring another method and another statement. The model already says which values are present, so a null test is the smallest thing that expresses the request.

To make columns optional, the single concatenated string has to become a list of assignments. I collect them in a List of strings through a small private helper, AddSet, which takes the column name, the value and the flag. It returns early when the value is null and the flag is true; otherwise it appends the assignment with EscapeSql applied, just as the present text does. The statement is then the same prefix, the assignments joined with commas, and the same where clause. The file already uses IEnumerable<dynamic>, so the generic collections namespace is most likely imported, and string.Join over a list needs nothing more.

WorkStationNo is the exception: it goes into the list directly and never through the null test. It is set to the value it is matched on, so writing it changes nothing, and it guarantees the set list is never empty. Without that, a model carrying only its key would yield a statement with nothing between set and where, which is invalid SQL. With it, such a call is a harmless write, and the affected-row count should still tell whether the workstation exists. The comment beside that count deserves a sentence on this, because the guarantee is easy to break later.

Going back to the example with the flag set to true, the statement is update Park_SelfServiceWorkStation set WorkStationNo='07',CurrentState='1' where WorkStationNo='07', apart from doubled spaces around the keywords. The other columns are not mentioned and keep what is stored. If the same model also has IP set to an empty string, IP='' appears in the list and the address is cleared. So null means "not supplied" and empty means "clear it", and both intentions can be expressed.

With the flag false, all twenty assignments appear in their present order with the same quoting and the same empty string for null. The only textual difference is that a stray space before one comma, after Cash_In_1, disappears, which has no meaning in SQL.

One limit belongs in the method's documentation. EscapeSql accepts an object, so the properties may not all be strings. If one of them is a plain number type it can never be null, and its default would be written even with the flag set. The model class has to be checked for that, and a caller doing a narrow update would need to fill in any such property. I would rather state this than treat zero as missing, because zero is probably a legitimate coin or cash setting.

Tests should pin down a few things against a row with known values. The one-argument call with a sparse model still blanks the unfilled columns. The two-argument call with true changes only CurrentState and leaves IP and Header alone, while an empty IP clears it. A model holding nothing but an existing WorkStationNo returns true and alters nothing, and an unknown WorkStationNo returns false. A value such as A'B should also be stored intact in both modes, since both share the same quoting path.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates self-service workstation rows in Park_SelfServiceWorkStation through database
  * contexts supplied by the base DataService. UpdateDevice and FindSelfDevice both key on
- * WorkStationNo and pass every value through EscapeSql before building SQL text. FindSelfDevice
+ * WorkStationNo and pass every value through EscapeSql before building SQL text. On request,
+ * UpdateDevice leaves a column as stored when its property is null. FindSelfDevice
  * maps the first returned row with ConvertToModel_SelfServiceDevice. FinWorkStation and getDT
  * return DataTables. Each method opens and disposes its own context, and the public methods turn
  * exceptions into false, null or an empty table instead of throwing.
@@ -35,6 +36,17 @@
         /// </summary>
         public override bool UpdateDevice(Models.Model_SelfServiceDevice model)
         {
+            return UpdateDevice(model, false);
+        }
+
+        /// <summary>
+        /// 设备信息修改
+        /// When keepStoredWhenNull is true, a column whose property is null keeps its stored value,
+        /// and an empty string still clears it. When it is false, a null property is stored as ''.
+        /// A property of a non-nullable type is never null, so it is written in both cases.
+        /// </summary>
+        public bool UpdateDevice(Models.Model_SelfServiceDevice model, bool keepStoredWhenNull)
+        {
             try
             {
 
@@ -42,14 +54,37 @@
                 // WorkStationNo is set to the same value it is matched on, so the row key never
                 // changes. Columns the statement does not list, such as the Cash_Out_*,
                 // ReserveMoney* and alert values, keep their stored values. Every value is written
-                // as a quoted string, and a null property becomes ''.
-                string sql = "update  Park_SelfServiceWorkStation  set  WorkStationNo='" + EscapeSql(model.WorkStationNo) + "',SiteID='" + EscapeSql(model.SiteID) + "',IP='" + EscapeSql(model.IP) + "',Addr='" + EscapeSql(model.Addr) + "',Header='" + EscapeSql(model.Header) + "',Footer='" + EscapeSql(model.Footer) + "',Cash_In_20='" + EscapeSql(model.Cash_In_20) + "',Cash_In_10='" + EscapeSql(model.Cash_In_10) + "',Cash_In_5='" + EscapeSql(model.Cash_In_5) + "',Cash_In_1='" + EscapeSql(model.Cash_In_1) + "' ,Coin_In_1='" + EscapeSql(model.Coin_In_1) + "',Coin_In_05='" + EscapeSql(model.Coin_In_05) + "',Coin_Out_1='" + EscapeSql(model.Coin_Out_1) + "',Coin_Out_05='" + EscapeSql(model.Coin_Out_05) + "',ReaderType='" + EscapeSql(model.ReaderType) + "',AudioIP='" + EscapeSql(model.AudioIP) + "',AudioPort='" + EscapeSql(model.AudioPort) + "',CurrentState='" + EscapeSql(model.CurrentState) + "',WorkName='" + EscapeSql(model.WorkName) + "',VerNumber='" + EscapeSql(model.VerNumber) + "'  where  WorkStationNo='" + EscapeSql(model.WorkStationNo) + "'";
+                // as a quoted string. A null property becomes '' or, with keepStoredWhenNull, is
+                // left out of the statement.
+                var sets = new List<string>();
+                sets.Add("WorkStationNo='" + EscapeSql(model.WorkStationNo) + "'");
+                AddSet(sets, "SiteID", model.SiteID, keepStoredWhenNull);
+                AddSet(sets, "IP", model.IP, keepStoredWhenNull);
+                AddSet(sets, "Addr", model.Addr, keepStoredWhenNull);
+                AddSet(sets, "Header", model.Header, keepStoredWhenNull);
+                AddSet(sets, "Footer", model.Footer, keepStoredWhenNull);
+                AddSet(sets, "Cash_In_20", model.Cash_In_20, keepStoredWhenNull);
+                AddSet(sets, "Cash_In_10", model.Cash_In_10, keepStoredWhenNull);
+                AddSet(sets, "Cash_In_5", model.Cash_In_5, keepStoredWhenNull);
+                AddSet(sets, "Cash_In_1", model.Cash_In_1, keepStoredWhenNull);
+                AddSet(sets, "Coin_In_1", model.Coin_In_1, keepStoredWhenNull);
+                AddSet(sets, "Coin_In_05", model.Coin_In_05, keepStoredWhenNull);
+                AddSet(sets, "Coin_Out_1", model.Coin_Out_1, keepStoredWhenNull);
+                AddSet(sets, "Coin_Out_05", model.Coin_Out_05, keepStoredWhenNull);
+                AddSet(sets, "ReaderType", model.ReaderType, keepStoredWhenNull);
+                AddSet(sets, "AudioIP", model.AudioIP, keepStoredWhenNull);
+                AddSet(sets, "AudioPort", model.AudioPort, keepStoredWhenNull);
+                AddSet(sets, "CurrentState", model.CurrentState, keepStoredWhenNull);
+                AddSet(sets, "WorkName", model.WorkName, keepStoredWhenNull);
+                AddSet(sets, "VerNumber", model.VerNumber, keepStoredWhenNull);
+                string sql = "update  Park_SelfServiceWorkStation  set  " + string.Join(",", sets) + "  where  WorkStationNo='" + EscapeSql(model.WorkStationNo) + "'";
                 using (var db = CreateDbContext())
                 {
                     result = db.Excute(sql);
                 }
                 // A non-positive count means no row had this WorkStationNo, so the call reports
-                // false and nothing is inserted.
+                // false and nothing is inserted. WorkStationNo is always in the set list, so the
+                // statement stays valid even when every other property is null and left out.
                 if (result > 0)
                 {
 
@@ -248,6 +283,17 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends one column='value' assignment for an update statement. A null value is left out
+        /// when skipNull is true and written as '' otherwise.
+        /// </summary>
+        private static void AddSet(List<string> sets, string column, object value, bool skipNull)
+        {
+            if (value == null && skipNull)
+                return;
+            sets.Add(column + "='" + EscapeSql(value) + "'");
+        }
+
         private static void Log(string arg)
         {
             // The {1} placeholder puts the timestamp, formatted yyyy-MM-dd HH:mm:ss.fff, before
